A homepage button breaks while its carousel is being built if it has more pages than serialized artwork. With a valid payload, a page with no background URL whose index is past the last fallback sprite ends in an out-of-range error. Without a valid payload, the same happens once the character list is non-empty but shorter than the carousel. The failing page and those after it are left unfinished. Pages without artwork of their own should simply keep the blank background or show no character, while every page that has artwork looks as it does today.

The trouble is that the page index comes from the carousel, while the artwork it looks up comes from two serialized lists that nothing ties to the same length. Both fallback paths use the page index directly on those lists, so a button configured with fewer sprites than pages fails in the middle of its setup.

On the background side, a page with a valid payload and an empty URL runs `backgroundImage.sprite = additionalBackgrounds[i]` with no bound at all. Take a payload with five pages, three serialized sprites, and no URL for the fifth page. At index 4 the present lines read past the last valid index, 2, and throw. With the new check, 4 is not below 3, so the assignment is skipped and the page keeps the blank prefab it was created from. Page index 1 with an empty URL still gets the second sprite, as now.

On the character side there is a guard, but it asks the wrong question. `additionalCharacters.Count > 0` tells me that some character exists, not that one exists for this page. With two entries and four pages, index 2 passes the guard because 2 is greater than 0, and then `additionalCharacters[2]` throws. Under the new lines the lookup returns null for indexes 2 and 3, so both pages take the existing branch for a page without a sprite, and indexes 0 and 1 still spawn their characters with the same size and sprite.

I considered wrapping the index, or repeating the last sprite, so that no page is ever blank. That would show artwork on a page it was not chosen for, and it would hide a configuration gap behind a picture that looks deliberate. Limiting the number of pages to the shortest list is worse, since a page with a perfectly good URL would disappear because of missing fallback art. Leaving the page blank invents nothing.

For backgrounds I want to separate a missing entry from an entry whose sprite slot is empty. Today an empty slot assigns null to the image, and that result should stay. So the check is only about whether the index is inside the list, and the assignment itself is unchanged. Treating a null sprite as missing would quietly leave the prefab's own sprite in place, which may look different. For characters the distinction does not matter, because an empty `m_sprite` already means no character, so one lookup that returns null can cover both cases.

The count of `additionalBackgrounds` is read through `ICollection<Sprite>`. This code only ever indexes that member, and the interface works equally for a list or an array of sprites, which are probably the only shapes a serialized sprite collection takes here. `additionalCharacters` already has its `Count` read in place, so it needs nothing of the kind.

Dropping the `Count > 0` condition has one side effect: with an empty character list, each page now records a null entry where it used to record nothing. That suits the alignment rule the header comment states, where null entries stand for pages without a character. `Update` already skips null entries, so nothing moves differently on screen. Its comment does become wrong, though, since it explains a short list by no entries having been added. I keep the bound itself, because a page whose setup stops for some other reason can still leave the character list one short, and I reword the comment to say so.

`ReplaceImages` also walks the character list, and it checks only that the URL is non-empty before handing `m_instantiatedCharacters[i]` to the download. Such an entry can be a null placeholder, and placeholders now occur in more situations, for instance when a button starts without a payload and gains one later. A download with no `Image` to fill is pointless at best, so I require the entry to be non-null there too. Whether a character should be spawned at that moment is a separate question that I leave alone.

The subclasses should need no adjustment. `ThingsToDoUnitedStatesButtonBehaviour` and `WhatsNewButtonBehaviour` override the background URL, and `ThingsToDoInternationalButtonBehaviour` overrides both URL methods; the signatures stay the same, and a URL that is present still starts the same download.

A test should pin down the boundaries: a valid payload with an empty URL at the last sprite index and at the one after it, and an invalid payload with zero, fewer, and exactly as many characters as pages. In each case every page should get a background, and the characters should sit on the pages whose entries carry a sprite. An empty slot inside the background list deserves its own case, so that the difference between an empty entry and an absent one is not lost later.

@@ -4,9 +4,11 @@
  * background. Subclasses provide per-page image URLs through GetBackgroundImageUrl and
  * GetCharacterImageUrl. When the shared payload is valid, those URLs are downloaded by the base
  * class coroutines, and an empty background URL falls back to a serialized sprite. When the
- * payload is not valid, characters come from the serialized list. The background and character
- * lists stay index-aligned, with null entries for pages that have no character, so Update can copy
- * each background's position onto its character every frame.
+ * payload is not valid, characters come from the serialized list. The serialized lists may be
+ * shorter than the carousel: a page past the end of the sprites keeps its blank background, and a
+ * page past the end of the characters has none. The background and character lists stay
+ * index-aligned, with null entries for pages that have no character, so Update can copy each
+ * background's position onto its character every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,12 @@
                     else
                     {
                         // The payload is valid but this page has no URL, so the serialized sprite
-                        // at the same index is used.
-                        backgroundImage.sprite = additionalBackgrounds[i];
+                        // at the same index is used. A page past the end of those sprites keeps
+                        // the blank prefab as it is.
+                        if (HasSerializedBackground(i))
+                        {
+                            backgroundImage.sprite = additionalBackgrounds[i];
+                        }
                     }
                 }
 
@@ -145,22 +151,23 @@
                         }
                     }
                 }
-                else if (additionalCharacters.Count > 0)
+                else
                 {
                     // Without a valid payload, a page with a serialized sprite gets a character
-                    // sized to that sprite and placed over its background; a page without a sprite
-                    // gets a null placeholder.
-                    if (additionalCharacters[i].m_sprite != null)
+                    // sized to that sprite and placed over its background; a page without a
+                    // sprite, or past the end of the serialized list, gets a null placeholder.
+                    Sprite characterSprite = GetSerializedCharacterSprite(i);
+                    if (characterSprite != null)
                     {
                         var character = SpawnCharacter();
                         var characterTransform = character.transform as RectTransform;
 
                         // Sizes the character rect to the sprite's pixel rectangle, e.g. a 200×300
                         // sprite gives a 200×300 rect.
-                        characterTransform.sizeDelta = new Vector2(additionalCharacters[i].m_sprite.rect.width,
-                            additionalCharacters[i].m_sprite.rect.height);
-
-                        m_instantiatedCharacters[i].sprite = additionalCharacters[i].m_sprite;
+                        characterTransform.sizeDelta = new Vector2(characterSprite.rect.width,
+                            characterSprite.rect.height);
+
+                        m_instantiatedCharacters[i].sprite = characterSprite;
 
                         // Sets the position once now; Update keeps it in step afterwards.
                         SetCharacterPositionAsBackgroundPosition(characterTransform, backgroundTransform);
@@ -192,7 +199,8 @@
                 }
                 for (int i = 0; i < m_instantiatedCharacters.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(GetCharacterImageUrl(i)))
+                    // A null entry is a placeholder, so there is no Image to download into.
+                    if (!string.IsNullOrEmpty(GetCharacterImageUrl(i)) && m_instantiatedCharacters[i] != null)
                     {
                         StartDownloadBackgroundImage(GetCharacterImageUrl(i), m_instantiatedCharacters[i]);
                     }
@@ -220,6 +228,29 @@
                 }
             }
             images.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether additionalBackgrounds has an entry for the page. The entry itself may still
+        /// be an empty sprite slot.
+        /// </summary>
+        private bool HasSerializedBackground(int index)
+        {
+            ICollection<Sprite> serializedBackgrounds = additionalBackgrounds;
+            return index < serializedBackgrounds.Count;
+        }
+
+        /// <summary>
+        /// Returns the serialized character sprite for the page, or null when the page is past the
+        /// end of additionalCharacters or its entry has no sprite.
+        /// </summary>
+        private Sprite GetSerializedCharacterSprite(int index)
+        {
+            if (index >= additionalCharacters.Count)
+            {
+                return null;
+            }
+            return additionalCharacters[index].m_sprite;
         }
 
         private GameObject SpawnCharacter()
@@ -254,8 +285,8 @@
             {
                 for (int i = 0; i < m_instantiatedBackgrounds.Count; i++)
                 {
-                    // The Count check covers a character list that is shorter than the background
-                    // list, which happens when no character entries were added.
+                    // Every page that Init2 finishes adds a character entry, if only a null one.
+                    // The Count check covers a page whose setup stopped before that point.
                     if ((m_instantiatedCharacters.Count > i) && (m_instantiatedCharacters[i] != null))
                     {
                         var characterTransform = m_instantiatedCharacters[i].transform as RectTransform;
